The customer access report encloses the files stored for a customer's cases, but neither the PDF nor the JSON copy names them. The section on enclosed documents lists only the archived originals, so a recipient who reads the letter cannot tell that case attachments are in the ZIP, or which case each belongs to. The PDF should list every case attachment with its case number, case title and file name. The JSON copy should list each one with its case number, file name and location in the ZIP. The ZIP paths and the existing sections must stay as they are.

The report has three outputs: the PDF sections, the object serialized as daten.json, and the ZIP entries. Case attachments reach only the last of these. Their folders are looked up inside the ZIP loop, where each file found is written straight to `Dokumente/Anliegen {eintrag.Nummer}/` plus its file name. By then the PDF bytes and the JSON entry have already been written to the archive, so neither can say anything about these files.

The PDF is the more misleading of the two. Its section "Beigefügte Dokumente" says that copies of the archived originals are in the „Dokumente“ folder, and its rows come from `dateien` alone. A reader who takes that table as the list of enclosures gets an incomplete one. For an access report this matters, because a photo or letter attached to a case is part of what is held about the person.

The cause is the order of work, so I move the folder lookup up to where the records are gathered, just before the archived files are queried. The cases are already loaded at that point. The result is one list, `anlagen`, that the section, the JSON object and the ZIP loop all read. The alternative is to leave the loop alone and scan the folders a second time for the PDF. That would repeat the path rule and would let the two scans disagree if a file arrives between them.

Each element is a small private record, `AnliegenAnlage`, holding the case number, the case title and the local source path. File name and ZIP path are derived from these, so the path printed in daten.json and the actual entry name come from the same expression. A tuple would also work for the PDF and the ZIP. However, System.Text.Json does not serialize tuple fields by default, and two places would then have to build the ZIP path.

Take a case with number "A-12" and title "Heizung" whose folder holds foto.jpg. Today the ZIP contains `Dokumente/Anliegen A-12/foto.jpg`, while the PDF has no row for it. With the new code the ZIP entry is identical, and the PDF gains the row "A-12", "Heizung", "foto.jpg". The JSON gains an object whose `Nummer` is "A-12", whose `Datei` is "foto.jpg" and whose `Pfad` is `Dokumente/Anliegen A-12/foto.jpg`.

Now take a customer whose only case has no folder on disk. The `Directory.Exists` check still skips it, so the ZIP gains nothing, as today. The new PDF section then has no rows and a null text, because a sentence about copies in the ZIP would be false there. The JSON list is an empty array, which tells a machine reader clearly that there are no attachments. I keep the section in the list even when it is empty, because the sections are built unconditionally and leaving one out would need a special case. How an empty table looks in print is up to the renderer and probably worth one glance.

The JSON must not simply receive the record, because `Quelle` is a path on the machine that runs the program and has no place in a document handed to a customer. I therefore project to `Nummer`, `Datei` and `Pfad`. I also leave out a file size. When `_tresor` is set, the bytes come from `LeseDatei`, so the length of the file on disk probably differs from the length of the copy in the ZIP, and a printed size could be wrong.

Scanning earlier has one side effect. The time between listing a file and reading it grows, since the remaining queries and the PDF rendering now lie in between. A file deleted in that window makes the read fail and the report with it, which I prefer to a letter that names a document the ZIP lacks. A file added in that window is missing from all three outputs alike, so they still agree. I keep the order in which the file system returns the files, because sorting them would change the order of the ZIP entries for no stated reason.

Callers are not affected in how they use the service. It is registered as a singleton and the tests construct it directly, and neither the constructor nor the signature of `ErstelleAuskunft` has to change. Two comments need attention: the one on archived files says that the case folders are handled further down, which stops being true, and the one comparing JSON and PDF should say that both name the attachments.

A test should create a case with one file in its folder and check that the `Pfad` value in daten.json matches an existing ZIP entry with the same bytes. It should also check that the local path appears nowhere in the JSON. A second test with a case that has no folder should expect an empty list and no entry under `Dokumente/Anliegen`. The PDF row is harder to check from bytes, so a test double for the report renderer that captures the sections is probably the simplest way to verify it.

@@ -28,6 +28,17 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles };
 
     /// <summary>
+    /// One file stored for a customer case. Quelle is the local path the file is read from and must
+    /// not appear in the report; Pfad is the name of its entry inside the ZIP.
+    /// </summary>
+    private sealed record AnliegenAnlage(string Nummer, string Titel, string Quelle)
+    {
+        public string Datei => Path.GetFileName(Quelle);
+
+        public string Pfad => $"Dokumente/Anliegen {Nummer}/{Datei}";
+    }
+
+    /// <summary>
     /// Returns the ZIP bytes and a download file name. The whole archive, including every attached
     /// document, is built in memory and held as one byte array.
     /// </summary>
@@ -62,9 +73,20 @@
             .Where(u => (u.BelegId != null && belegIds.Contains(u.BelegId!.Value))
                      || (u.ZahlungId != null && zahlungIds.Contains(u.ZahlungId!.Value)))
             .OrderBy(u => u.Buchungsdatum).ToListAsync(ct);
+        // Case attachments are looked up on disk in a folder named after the sanitized case number
+        // under _pfade.Dokumente; cases without such a folder add nothing. They are listed once
+        // here so that the PDF, the JSON copy and the ZIP all name the same files.
+        var anlagen = new List<AnliegenAnlage>();
+        foreach (var eintrag in anliegen)
+        {
+            var ordner = Path.Combine(_pfade.Dokumente, "Anliegen", Dateinamen.Bereinige(eintrag.Nummer));
+            if (!Directory.Exists(ordner)) continue;
+            anlagen.AddRange(Directory.EnumerateFiles(ordner)
+                .Select(file => new AnliegenAnlage(eintrag.Nummer, eintrag.Titel, file)));
+        }
         // Archived files point to their owner through BezugId, and only documents, reminders and
-        // service records are used as owners here; case attachments are taken from folders further
-        // down instead.
+        // service records are used as owners here; case attachments come from the folders read
+        // above instead.
         var bezug = belegIds
             .Concat(mahnungen.Select(m => m.Id)).Concat(nachweise.Select(n => n.Id)).ToList();
         var dateien = await db.Archivdateien.AsNoTracking().Where(a => bezug.Contains(a.BezugId)).OrderBy(a => a.ArchiviertAm).ToListAsync(ct);
@@ -173,6 +195,13 @@
                 Text: "Kopien der archivierten Originale liegen im Ordner „Dokumente“ dieser Auskunft.",
                 Spalten: ["Datei", "Archiviert am"],
                 Zeilen: [.. dateien.Select(d => new List<string> { d.Dateiname, DateTime.SpecifyKind(d.ArchiviertAm, DateTimeKind.Utc).ToLocalTime().ToString("dd.MM.yyyy", Geld.De) } as IReadOnlyList<string>)]),
+            // The text about copies appears only when there is at least one attachment.
+            new("Anlagen zu Kundenanliegen",
+                Text: anlagen.Count > 0
+                    ? "Kopien liegen im Ordner „Dokumente“ dieser Auskunft, je Anliegen in einem eigenen Unterordner."
+                    : null,
+                Spalten: ["Anliegen", "Titel", "Datei"],
+                Zeilen: [.. anlagen.Select(a => new List<string> { a.Nummer, a.Titel, a.Datei } as IReadOnlyList<string>)]),
         };
 
         // Only the Plan part of the PlaneAsync result is used; its GesperrtBis date decides which
@@ -215,6 +244,8 @@
             Bankumsaetze = umsaetze,
             Kundenhistorie = ereignisse,
             Aenderungsprotokoll = protokoll,
+            // Projected so that the local path in Quelle stays out of the copy.
+            AnliegenAnlagen = anlagen.Select(a => new { a.Nummer, a.Datei, a.Pfad }).ToList(),
         };
 
         // The archive is created with leaveOpen so that disposing it, which finishes writing the
@@ -225,25 +256,20 @@
         {
             // The JSON copy carries the full entity objects, the recurring invoice templates and
             // the complete change-log entries, while the PDF shows the templates not at all and
-            // the change log only as a count.
+            // the change log only as a count. Both name every case attachment; the JSON copy adds
+            // its path inside the ZIP.
             Eintrag(zip, "Auskunft.pdf", pdf);
             Eintrag(zip, "daten.json", JsonSerializer.SerializeToUtf8Bytes(daten, Json));
             // Archived files are read through _archiv and stored under Dokumente with their recorded
             // file name.
             foreach (var datei in dateien)
                 Eintrag(zip, $"Dokumente/{datei.Dateiname}", _archiv.Lese(datei));
-            // Case attachments are looked up on disk in a folder named after the sanitized case
-            // number under _pfade.Dokumente; cases without such a folder add nothing.
-            foreach (var eintrag in anliegen)
-            {
-                var ordner = Path.Combine(_pfade.Dokumente, "Anliegen", Dateinamen.Bereinige(eintrag.Nummer));
-                if (!Directory.Exists(ordner)) continue;
-                // When _tresor is null each file is read straight from disk; otherwise _tresor.LeseDatei
-                // supplies the bytes.
-                foreach (var file in Directory.EnumerateFiles(ordner))
-                    Eintrag(zip, $"Dokumente/Anliegen {eintrag.Nummer}/{Path.GetFileName(file)}",
-                        _tresor?.LeseDatei(file) ?? await File.ReadAllBytesAsync(file, ct));
-            }
+            // Case attachments are stored under the same path that daten.json gives for them.
+            // When _tresor is null each file is read straight from disk; otherwise _tresor.LeseDatei
+            // supplies the bytes.
+            foreach (var anlage in anlagen)
+                Eintrag(zip, anlage.Pfad,
+                    _tresor?.LeseDatei(anlage.Quelle) ?? await File.ReadAllBytesAsync(anlage.Quelle, ct));
         }
 
         // The download name is built from the sanitized customer number and the same _uhr.Heute
